When the hosted web app sends an auth message, the desktop side cannot tell how it ended. Listeners get a notification with no payload after a logout or a finished restore, and nothing at all when the restore is cancelled or throws, while the caller just sees null. A login panel therefore cannot choose between "signed out", "no session found" and "something went wrong". Give listeners one clear result per accepted message, ahead of the existing notification, with the restored state or the error where there is one. A faulty result listener must not disturb message handling. Existing notifications, return values and log texts stay as they are.

The bridge acts on two messages, AuthLogout and AuthSessionAvailable, and in both cases the only thing it broadcasts is AuthStateChanged, an Action with no payload. A listener learns that something may have changed and has to work out the rest for itself. For a logout that is nearly enough. For a restore it is not, because the same bare signal covers a session that was picked up and one that was not; the comment in the restore branch says it is raised even when restore returns null.

The larger hole is the path where the restore does not finish. NotifyAuthStateChanged sits after the await, so if TryRestoreFromWebViewProfileAsync throws, control jumps straight to a catch block. That block writes a log entry and the method falls through to return null. No listener hears anything, so a panel that shows a waiting state has no cue to leave it.

The return value does not fill the gap. The method yields an AuthState or null, and null comes back from the logout branch and after both catch blocks, as well as when a restore finds nothing. Whoever awaits the call sees one null with several meanings, and a listener elsewhere in the program does not see the return value at all.

I want one result per accepted message, with five possible endings: SignedOut, SessionRestored, SessionUnavailable, Canceled and Failed. The restored state travels with SessionRestored, and the exception travels with the last two. I nest the enum and the event args class inside the service, which matches how AuthState is nested in AuthTokenStore, and it keeps generic names such as BridgeOutcome out of the shared namespace.

The obvious alternative is to change AuthStateChanged itself so that it carries arguments. That breaks every subscriber with a parameterless handler, and NotifyAuthStateChanged is internal, so it is probably also called from places that have no message outcome to report. Changing the return type of HandleBridgeMessageAsync has the same compatibility problem and still reaches only the direct caller. A second event, BridgeMessageHandled, leaves both contracts alone and lets a listener opt in.

Ordering needs a decision. I raise the result before AuthStateChanged, once the session has already been cleared or the restore has completed. A listener that subscribes to both then knows the reason by the time the general refresh arrives. It also means that a throwing AuthStateChanged subscriber cannot swallow the result, since the result has already gone out.

That same ordering creates a hazard, because a throwing result listener could now prevent AuthStateChanged from being raised and turn a good restore into a null return. So ReportOutcome walks the invocation list and guards each handler separately. A non-critical exception is logged and the next handler still runs. The filter is the same ExceptionHelper.IsCriticalException check that the general catch already uses, so critical exceptions keep propagating as they do today.

The other subtle point is that the catch blocks see more than restore failures. A malformed message lands in the JsonException handler before anything has been accepted, and an exception from an AuthStateChanged subscriber lands in the general handler after the work has succeeded. Neither should be announced as Failed. I track this with a local flag, outcomePending, which starts false, turns true just before the logout and restore branches, and turns false immediately before a result is reported. The catch blocks report only while it is still true.

Both catch blocks need that check, not only the general one. A JsonException could also come out of the restore itself, if the session service parses something on the way, and it would be caught by the first handler. With the flag set, that case reports Failed, while a bad raw message leaves the flag false and stays silent apart from its existing log entry.

Cancellation deserves its own ending because a panel should not show an error when its owner gave up on purpose. An OperationCanceledException alone is not proof of that, however, since a timeout inside a library can surface as the same type. I therefore report Canceled only when the caller's cancellationToken has actually been cancelled, and Failed otherwise. The log entry is written for both, exactly as before.

Take an accepted AuthSessionAvailable whose restore throws an InvalidOperationException. Under the present lines the general handler logs "[AUTH] Failed to process desktop auth bridge event", AuthStateChanged is not raised, and the method returns null. Under the new lines the same log entry and the same null remain, AuthStateChanged is still not raised, and BridgeMessageHandled fires once with Outcome set to Failed, State null and Error holding that exception. If the restore instead completes with null, listeners today get only the bare AuthStateChanged; afterwards they first get SessionUnavailable with neither state nor error, and then the same AuthStateChanged.

For an accepted AuthLogout the present lines clear the session, raise AuthStateChanged and return null. The new lines do those same three things and put a SignedOut result between the clear and the notification. If Clear itself throws, the flag is still true, so the result is Failed rather than a false claim that the user is signed out.

Threading does not improve or worsen. The restore continues after ConfigureAwait(false), so the result may arrive on a thread-pool thread just as AuthStateChanged may, and the documentation on the new event says so. I do not marshal inside the service, because it has no knowledge of which listener belongs to which UI thread. The header comment also gains a mention of the new signal, so that the overview of the class remains complete.

Tests should pin one result for each ending and its payload, and that the result precedes AuthStateChanged on logout and on a completed restore. They should also cover a cancellation exception with an uncancelled token, which must give Failed, and a JsonException thrown by the restore, compared with unparseable input that gives no result. Two listener cases matter as well: a throwing result listener must leave later listeners and AuthStateChanged untouched, and a throwing AuthStateChanged subscriber must not trigger a second, Failed result. The constructor is private, so such tests probably need some way to supply a substitute IAuthSessionService, which still has to be checked.

@@ -3,7 +3,8 @@
  * instance wraps AuthSessionService.Current and passes load, clear, validate and restore calls
  * straight through. It acts on two bridge message types: AuthLogout clears the stored session, and
  * AuthSessionAvailable pulls the session from the WebView cookies. Both raise AuthStateChanged
- * afterwards so listeners can update their view of the login.
+ * afterwards so listeners can update their view of the login. BridgeMessageHandled tells listeners
+ * how each accepted message ended, including restores that were cancelled or threw.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,38 @@
 {
     public sealed class DesktopAuthBridgeService
     {
+        /// <summary>
+        /// How an accepted auth message ended. SessionUnavailable means the restore ran to the end
+        /// but found no session.
+        /// </summary>
+        public enum BridgeOutcome
+        {
+            SignedOut,
+            SessionRestored,
+            SessionUnavailable,
+            Canceled,
+            Failed
+        }
+
+        /// <summary>
+        /// State is set only for SessionRestored, Error only for Canceled and Failed.
+        /// </summary>
+        public sealed class BridgeMessageHandledEventArgs : EventArgs
+        {
+            internal BridgeMessageHandledEventArgs(BridgeOutcome outcome, AuthTokenStore.AuthState state, Exception error)
+            {
+                Outcome = outcome;
+                State = state;
+                Error = error;
+            }
+
+            public BridgeOutcome Outcome { get; }
+
+            public AuthTokenStore.AuthState State { get; }
+
+            public Exception Error { get; }
+        }
+
         private static readonly DesktopAuthBridgeService _current =
             new DesktopAuthBridgeService(AuthSessionService.Current);
 
@@ -29,6 +62,13 @@
         /// </summary>
         public event Action AuthStateChanged;
 
+        /// <summary>
+        /// Raised once per accepted auth message, ahead of AuthStateChanged, unless a critical
+        /// exception escapes. Ignored messages raise nothing. Like AuthStateChanged it may arrive
+        /// on a thread-pool thread.
+        /// </summary>
+        public event EventHandler<BridgeMessageHandledEventArgs> BridgeMessageHandled;
+
         private DesktopAuthBridgeService(IAuthSessionService authSessionService)
         {
             _authSessionService = authSessionService ?? throw new ArgumentNullException(nameof(authSessionService));
@@ -63,6 +103,7 @@
         /// </summary>
         public async Task<AuthTokenStore.AuthState> HandleBridgeMessageAsync(string rawMessage, string sourceUrl, string configuredAppUrl, CancellationToken cancellationToken = default)
         {
+            var outcomePending = false;
             try
             {
                 if (string.IsNullOrWhiteSpace(rawMessage))
@@ -92,9 +133,14 @@
                     return null;
                 }
 
+                // The message is accepted from here on, so listeners are owed exactly one outcome.
+                outcomePending = true;
+
                 if (string.Equals(message.Type, "AuthLogout", StringComparison.OrdinalIgnoreCase))
                 {
                     _authSessionService.Clear();
+                    outcomePending = false;
+                    ReportOutcome(BridgeOutcome.SignedOut, null, null);
                     NotifyAuthStateChanged();
                     return null;
                 }
@@ -104,6 +150,11 @@
                     var state = await _authSessionService
                         .TryRestoreFromWebViewProfileAsync(cancellationToken)
                         .ConfigureAwait(false);
+                    outcomePending = false;
+                    ReportOutcome(
+                        state != null ? BridgeOutcome.SessionRestored : BridgeOutcome.SessionUnavailable,
+                        state,
+                        null);
                     // Raised even when restore returns null, so listeners also learn of a failed
                     // session pickup.
                     NotifyAuthStateChanged();
@@ -113,13 +164,47 @@
             catch (JsonException ex)
             {
                 WebView2InitLogger.Instance.LogMessage("[AUTH] Failed to parse desktop auth bridge event", ex);
+                if (outcomePending)
+                {
+                    ReportOutcome(BridgeOutcome.Failed, null, ex);
+                }
             }
             catch (Exception ex) when (!EVMENIX.Civil3D.Common.Helpers.ExceptionHelper.IsCriticalException(ex))
             {
                 WebView2InitLogger.Instance.LogMessage("[AUTH] Failed to process desktop auth bridge event", ex);
+                if (outcomePending)
+                {
+                    // A timeout can surface as the same exception type, so the token decides.
+                    var canceled = ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
+                    ReportOutcome(canceled ? BridgeOutcome.Canceled : BridgeOutcome.Failed, null, ex);
+                }
             }
 
             return null;
+        }
+
+        // A faulty listener is logged and skipped, so it cannot hold back the other listeners or
+        // the AuthStateChanged notification that follows.
+        private void ReportOutcome(BridgeOutcome outcome, AuthTokenStore.AuthState state, Exception error)
+        {
+            var handlers = BridgeMessageHandled;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new BridgeMessageHandledEventArgs(outcome, state, error);
+            foreach (EventHandler<BridgeMessageHandledEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex) when (!EVMENIX.Civil3D.Common.Helpers.ExceptionHelper.IsCriticalException(ex))
+                {
+                    WebView2InitLogger.Instance.LogMessage("[AUTH] Desktop auth bridge outcome listener failed", ex);
+                }
+            }
         }
 
         internal void NotifyAuthStateChanged()
